Realigning the effects to the head copies the head's whole rotation. If the player is looking down or tilting their head at that moment, the effects stay pitched or rolled in the world, and sit lower or off to one side, until the next realign. Scenes need a per-object setting, adjustable in the Inspector, that makes a realign follow only the horizontal direction the player faces, leaving the effects upright at the usual distance. It should also behave sensibly when the player looks straight up or down. It must be off by default, and locking the effects to the head should stay as it is.

RealignSpiralToHead places the root by parenting it to the main camera, setting its local rotation to identity and its local position to OffsetToPlayer, and then detaching it. While it is a child of the camera, an identity local rotation means the root has exactly the camera's world rotation, including pitch and roll. Detaching preserves that pose. A head tilt that lasts only for the instant of the realign therefore becomes a lasting tilt of the effects. The position suffers too, because the offset is applied along the camera's tilted axes.

Take a camera at (0, 1.6, 0) with unit scale, facing along positive z but pitched 30 degrees down, and an offset of (0, 0, 2). Today the root ends up at about (0, 0.6, 1.73) and leans 30 degrees. With the option on, the heading is plain positive z, so the root goes to (0, 1.6, 2) with no rotation at all. If the head is only rolled by 20 degrees, the forward vector does not change, so the present placement rolls the effects by 20 degrees while the level one leaves them upright.

I make this a public bool that defaults to false, next to ApplyPositionFixer, because that is how this component already exposes its choices. MenuManager and RealignOnButtonPress both call RealignSpiralToHead without arguments, so a setting on the component covers both without touching either. A parameter would force each caller to decide something that belongs to the scene. Changing the behaviour outright is not acceptable either, since some scenes probably rely on the effects matching the full head pose, for instance for a player who is lying down.

The simplest way to get a heading is to read the y Euler angle of the camera. I prefer to flatten the forward vector, because the Euler angles become ambiguous as the pitch approaches 90 degrees, which is exactly where a player looking at the floor ends up. Flattening has its own weak spot there, since the horizontal part shrinks to nothing, but that case is easy to detect and has a good answer. When the head points straight down, its up vector points the way the player is facing; when it points straight up, the up vector points the opposite way, so it has to be negated.

With concrete values, a player facing positive z who looks straight down has a forward of (0, -1, 0) and an up of (0, 0, 1), which gives a heading of positive z. Looking straight up gives a forward of (0, 1, 0) and an up of (0, 0, -1), and the negated up is again positive z. I switch to this fallback when the squared horizontal length of forward drops below 0.0001, which is a little over half a degree from vertical. Above that the flattened vector is still long enough to give a direction, and LookRotation does not need it normalised.

Distance needs some care. A local position under the camera is multiplied by the camera's world scale, so writing a world position from the raw offset would put the effects at a different distance in a scaled rig. I scale OffsetToPlayer by the head's lossyScale before rotating it by the heading. With a uniform scale of 2 and an offset of (0, 0, 2), both placements then put the root 4 units away. The vertical part of the offset runs along world up, so effects meant to sit below eye level stay below it.

The levelling belongs after the local placement and before the detach. The world rotation and position setters work while the root still has a parent, and the comment about detaching at the aligned pose stays true. The class comment says ResetLocalPos runs on each fixer whenever the root is re-placed, so the final pose has to be settled before that happens. With the option off, the existing assignments run unchanged. Locking needs nothing, because an effect that follows the head is supposed to tilt with it, and the field's comment should say that the setting does not apply there.

A test should pin the default first: with the option off, a pitched camera still yields the camera's rotation. With it on, the 30 degree example should give the level pose within a small tolerance, and a roll should make no difference. Straight up and straight down should both keep the positive z heading. One case with a scaled camera should check that the distance matches the ordinary placement. It is also worth moving the camera after a level realign to confirm that the root stays put.

@@ -1,6 +1,7 @@
 /*
  * Records the effects root's offset from the player at start, and can place that root under the
- * main camera, either so it stays there or just to realign it once. On start it also gives every
+ * main camera, either so it stays there or just to realign it once. A one-time realign can
+ * optionally keep the root level instead of taking on the head's tilt. On start it also gives every
  * transform under the root a LocalPositionFixer. Later, it calls ResetLocalPos on each fixer
  * whenever the root is re-placed. Whether the root is locked to the head comes from a stored
  * preference, which is forced off on Daydream.
@@ -19,6 +20,14 @@
     /// </summary>
     public Vector3 OffsetToPlayer;
     public bool ApplyPositionFixer = true;
+    /// <summary>
+    /// When set, realigning follows only the horizontal direction of the head and leaves the root
+    /// upright. Does not apply while the root is locked to the head.
+    /// </summary>
+    public bool KeepLevelOnRealign = false;
+
+    // Below this squared horizontal length, the head counts as looking straight up or down.
+    private const float MinHorizontalSqrLength = 0.0001f;
 
     /// <summary>
     /// Just initialize on startup
@@ -98,7 +107,29 @@
     }
 
     /// <summary>
-    /// Realigns spiral to head.
+    /// Places the root upright around the head, facing the head's horizontal direction.
+    /// </summary>
+    private void LevelFxRoot(Transform head)
+    {
+        Vector3 facing = head.forward;
+        if (new Vector2(facing.x, facing.z).sqrMagnitude < MinHorizontalSqrLength)
+        {
+            // The top of the head points where the player faces when looking down, and the
+            // opposite way when looking up.
+            facing = facing.y > 0 ? -head.up : head.up;
+        }
+        facing.y = 0;
+
+        Quaternion heading = Quaternion.LookRotation(facing, Vector3.up);
+        // A local position under the head is scaled by it, so scale here to keep the same distance.
+        Vector3 scaledOffset = Vector3.Scale(head.lossyScale, OffsetToPlayer);
+
+        FxRootObject.transform.rotation = heading;
+        FxRootObject.transform.position = head.position + heading * scaledOffset;
+    }
+
+    /// <summary>
+    /// Realigns spiral to head, ignoring the head's pitch and roll if KeepLevelOnRealign is set.
     /// </summary>
     public void RealignSpiralToHead()
     {
@@ -113,6 +144,11 @@
         FxRootObject.transform.localRotation = Quaternion.identity;
         FxRootObject.transform.localPosition = OffsetToPlayer;
 
+        if (KeepLevelOnRealign)
+        {
+            LevelFxRoot(cam.transform);
+        }
+
         // Detaching after placement leaves the root at the aligned pose in world space, without
         // following later head movement.
         FxRootObject.transform.parent = null;
